An aperak file that cannot be applied is moved to the error area after two days only when the accept or reject action reports failure. If the message does not pass validation, its document is not found, or the service answers with one of the expected error codes, the file stays in the folder and is tried again on every run without end. Apply the same two-day limit to these cases, and have the error say why the file was never applied. A dropped connection must still keep the file however old it is, and files under two days old must stay put.

The folder of status messages works as a retry queue: a file that stays in it is picked up again on the next run. Only one path has a way out for files that never succeed. When the action on the document returns false, the code compares the creation time plus two days with the current time and moves an older file to the error area. The other paths that keep a file have no such check.

There are three of them. A message that fails `Helper.ValidationAperak` simply hits `continue`, and since that call receives only the message and not the path, it is probably in no position to move the file itself. A document that comes back as null also hits `continue`, with a comment saying the lookup repeats until the document appears. An exception whose text contains an entry of `ExpectedExceptions` skips the move in the catch block and leaves the file where it is.

The cause is that the age rule sits inside the failure branch instead of belonging to the act of keeping a file. A wrong document id therefore costs a server lookup on every run for good, and nobody looking at the error area learns that the message was never applied. I want one rule for every kept file, so I move the age check into a small private method, `MoveFileIfRetryPeriodExpired`, and call it from each of these paths.

I could instead move invalid messages and missing documents at once, as the catch block already does for unexpected errors. That is too harsh for a missing document, because the status message may well arrive before the document does, and the present comment clearly counts on it turning up later. An invalid file can also be corrected in place while it waits. Two days is the patience the code already shows for failed actions, so I reuse it and do not invent a second number or a new setting.

The connection error needs separate treatment. It is one of the expected entries, so a plain age check in the catch block would catch it too. Suppose the service is unreachable over a long weekend: every file waiting there would pass two days and be moved without the server ever having judged it. So in the catch block I apply the limit only when the message does not contain "Ошибка соединения:". If a text holds both that phrase and a service code, the connection wins and the file stays.

Take a file created 72 hours ago whose document is not found. Under the present lines the run logs that the document is missing and continues, and it does the same when the file is 30 days old. Under the new lines 72 hours is past the 48-hour limit, so the file goes to the error area with "Документ с id [...] не найден. Аперак старше 2 дней повторно обработан не будет." A file created 47 hours ago with the same problem stays in place in both versions.

Now take a 72-hour-old file where the call throws a message containing ER-20010. Today `exist` is true, the move is skipped and the file remains. With the change it is moved, and the text carries the service's own message in front of the age notice. If the exception says "Ошибка соединения: timeout" instead, the file remains before and after. An exception that matches no entry is still moved at once with the same text as now.

The failure branch keeps its behaviour and its exact message, since it passes no reason and the method then uses the age text alone. The comparison stays strict in the same direction: a file is moved only when its creation time plus two days is earlier than now. I also check that the file still exists before reading its age. `FileInfo` gives a date in 1601 for a missing file, which would look expired, and the validation path runs before the `try`, where a failed move would end the whole loop.

One consequence is worth accepting knowingly. Age is counted from the file's creation, not from the first attempt, so a file that is already three days old when it is first read gets one try and is then moved if its document is missing. That is how the failure branch already counts, and storing attempt times would need state that this queue does not have. The comments on `ExpectedExceptions` and on the method that reads the folder also have to change, because both describe files being kept without any limit.

Nothing changes for code that obtains the module through the kernel or the modules factory, as the new method is private. Tests should set a file's creation time and pin each path on both sides of the limit: invalid message, missing document and expected code move at three days and stay at one. A connection error must stay at three days, and a false result must keep its present message. It still has to be checked how `Helper.MoveFileUnderProcessingError` records its text, though it already takes free-form messages with paths in them, so a longer one is probably fine.

@@ -45,7 +45,8 @@
         /// These entries are matched as substrings of exception messages. AcceptDocument treats a
         /// match as success. ProcessStatus treats a match as a reason to stop tracking the
         /// document. Both of them skip the connection-error entry. ProcessAperaks keeps the aperak
-        /// file for a retry when any entry matches, including the connection one.
+        /// file for a retry when any entry matches. The connection entry keeps it whatever its age,
+        /// the other entries only until the file is two days old.
         /// </summary>
         private static readonly HashSet<string> ExpectedExceptions = new HashSet<string>
         {
@@ -361,7 +362,10 @@
         /// Reads each XML file in the top level of AperakFolder as a status message and acts on the
         /// document it refers to. A successful action, or a document whose docflow is already
         /// complete, deletes the file. Unreadable files and unsupported document types are moved to
-        /// the error area. Other failures leave the file in place for later runs.
+        /// the error area at once, and so are files that fail with an unexpected error. Invalid
+        /// messages, missing documents, failed actions and expected service errors leave the file
+        /// in place for later runs until it is two days old, and then it is moved as well. A
+        /// connection error caught here keeps the file whatever its age.
         /// </summary>
         private void ProcessAperaks()
         {
@@ -395,8 +399,9 @@
                 }
                 if (!Helper.ValidationAperak(statusMessage))
                 {
-                    // The file is left where it is here, so any move or cleanup for invalid
-                    // aperaks has to happen inside ValidationAperak.
+                    // The file stays in the folder, where it can still be corrected, but only
+                    // until it is two days old.
+                    MoveFileIfRetryPeriodExpired(file, "Аперак не прошел проверку.");
                     continue;
                 }
                 try
@@ -406,8 +411,9 @@
                     if (document == null)
                     {
                         Logger.Write($"Документ с id [{statusMessage.DocumentId}] не найден.");
-                        // The file stays in the folder, so the lookup is repeated on every run
-                        // until the document appears.
+                        // The document may appear later, so the lookup is repeated on every run
+                        // until the file is two days old.
+                        MoveFileIfRetryPeriodExpired(file, $"Документ с id [{statusMessage.DocumentId}] не найден.");
                         continue;
                     }
 
@@ -452,14 +458,7 @@
                     }
                     else
                     {
-                        var fileInfo = new FileInfo(file);
-                        // A file that keeps failing is retried until it is two days old. Example:
-                        // a file created 49 hours ago fails again, 49 > 48 hours, so it is moved
-                        // to the error area instead of being kept.
-                        if (fileInfo.CreationTime.AddDays(2) < DateTime.Now)
-                        {
-                            Helper.MoveFileUnderProcessingError(file, "Аперак старше 2 дней повторно обработан не будет.");
-                        }
+                        MoveFileIfRetryPeriodExpired(file);
                     }
                 }
                 catch (Exception ex)
@@ -472,7 +471,36 @@
                     {
                         Helper.MoveFileUnderProcessingError(file, $"Ошибка при обработке аперака [{file}]");
                     }
-                }
+                    else if (!ex.Message.Contains("Ошибка соединения:"))
+                    {
+                        // The service did answer, so the retries are limited. During a connection
+                        // failure the file was never judged by the server, and its age is ignored.
+                        MoveFileIfRetryPeriodExpired(file, $"Ошибка при обработке аперака: [{ex.Message}].");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an aperak file that could not be applied to the error area once it is more than
+        /// two days old. A younger file is left in place for the next run. The reason, if given,
+        /// is put in front of the age message.
+        /// </summary>
+        private static void MoveFileIfRetryPeriodExpired(string file, string reason = null)
+        {
+            const string expiredMessage = "Аперак старше 2 дней повторно обработан не будет.";
+
+            var fileInfo = new FileInfo(file);
+            // A missing file reports a creation time in the year 1601 and would look expired.
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
+            // Example: a file created 49 hours ago fails again, 49 > 48 hours, so it is moved to
+            // the error area instead of being kept.
+            if (fileInfo.CreationTime.AddDays(2) < DateTime.Now)
+            {
+                Helper.MoveFileUnderProcessingError(file, reason == null ? expiredMessage : $"{reason} {expiredMessage}");
             }
         }
 
